Leaving an online session is only recorded as finished after the platform session has been left and MP_DISCONNECTED has gone out. If something reacting to that message disconnects again, the platform session is left a second time and a second MP_DISCONNECTED follows with a different reason. If it opens a new session instead, that session is marked closed as soon as the old one finishes, so a later disconnect silently does nothing. Each session should be left and announced exactly once, with the first reason, and a session opened during the announcement must remain open and leavable.

The trouble is where isConnected is cleared. Disconnect tests the flag on entry, does all its work, and only then sets it to false on its last line. The work includes Platform.current.LeaveSession and GameStates.Send with MP_DISCONNECTED, both of which hand control to code outside this class. While they run, the flag still says that a session is open, although localPeer is already null and the session is being closed.

The two methods also call each other. With a local peer present, Disconnect goes to RemoveSelf, which takes the peer down, sets localPeer to null and calls Disconnect again. That inner call depends on the flag still being true, because otherwise it would return at once and never leave the platform session. So I cannot simply move the assignment to the top of Disconnect: the nested call would be stopped by its own guard, and neither LeaveSession nor the message would happen.

Take Disconnect(DisconnectReason.PLAYER_LEFT) with a local peer, and a handler of MP_DISCONNECTED that calls Disconnect(DisconnectReason.UNKNOWN_STATE_EXIT). The online lobby does make a call with that reason, probably when its state is exited. I infer that GameStates.Send can run handlers before it returns; that still has to be checked. In that case the present lines find isConnected true and localPeer null, so they leave the platform session again and send MP_DISCONNECTED again, now carrying UNKNOWN_STATE_EXIT. Setting dontSendMpDisconnected suppresses the message but not the second LeaveSession. With the new lines the flag is false before either call, so the handler's Disconnect returns at its first test, and there is one leave and one message, with PLAYER_LEFT.

The second example is quieter and worse. Suppose the handler creates a new local peer, which sets isConnected to true. When control comes back, the inner Disconnect sets the flag to false, and the outer one does so again. Now localPeer refers to a live peer while isConnected is false, and the next Disconnect returns without doing anything, so the new session is never left through that route. Under the new lines nothing writes the flag after the message is sent, so the new session keeps its true value and the next Disconnect proceeds into RemoveSelf.

I split the final step out of Disconnect into a private method, EndSession, which tests the flag, clears it, and then logs, leaves the platform session and sends the message. Disconnect chooses between RemoveSelf and EndSession, and RemoveSelf finishes with EndSession instead of calling back into Disconnect. The mutual recursion goes away, and there is one place where the flag becomes false. A separate "currently leaving" flag beside isConnected would stop the repeated call, but the late assignment would still overwrite the state of a new session, so it would solve only half of this.

EndSession keeps its own guard because RemoveSelf is public and is also called directly, for example when a join times out. It also covers the Notify call in RemoveSelf, which runs after localPeer is null but before the session ends. If something there calls Disconnect, that call ends the session, and the EndSession that follows finds the flag false and returns. Disconnect therefore still needs its branch for a missing local peer.

For an ordinary leave, where nothing calls back, the result is as before: the Notify call, then the log line, LeaveSession with the same text, and MP_DISCONNECTED with -1 and the reason unless dontSendMpDisconnected is set. Public signatures stay as they are. The comments on isConnected and on the nested call describe the old order and would become false, so they change too, and the header gains a sentence on what handlers may do.

A test should pin down three things with a stand-in platform that counts LeaveSession calls. A plain Disconnect gives one leave and one message. A handler that disconnects again during the message still leaves both counts at one, with the first reason. A handler that creates a local peer during the message leaves a session that a following Disconnect really ends. The first two are worth repeating through RemoveSelf directly, since that entry reaches EndSession without passing through Disconnect.

@@ -5,6 +5,8 @@
  * pinging is on, pings every remote player in the match once per interval, removing those whose
  * pings keep timing out. Leaving goes through Disconnect, RemoveSelf and RemoveOther, which unlink
  * peers from players and either end the match with MP_DISCONNECTED or drop one player from sync.
+ * The own session is marked closed before its end is announced, so code reacting to the
+ * announcement may call Disconnect again or open a new session.
  * Coroutines on the singleton handle delayed sends, time pauses and receive retries, and helpers
  * convert IPv4 addresses and build disconnect texts.
  */
@@ -60,8 +62,9 @@
 	static float timeNextPing;
 	static Coroutine coroutineWait;
 	/// <summary>
-	/// Set when a local peer is created and cleared at the end of Disconnect, so Disconnect does
-	/// nothing while no session is open.
+	/// Set when a local peer is created and cleared only in EndSession, before the platform session
+	/// is left and MP_DISCONNECTED is sent. Disconnect does nothing while no session is open, and a
+	/// session opened during the announcement keeps its own value.
 	/// </summary>
 	static bool isConnected = false;
 
@@ -166,21 +169,14 @@
 	// === DISCONNECT ===
 
 	public static void Disconnect(DisconnectReason reason) {
-		// Disconnect and RemoveSelf call each other. With a local peer, Disconnect calls
-		// RemoveSelf, which clears localPeer and calls Disconnect again. isConnected is still true
-		// there, so the inner call leaves the platform session and sends MP_DISCONNECTED, and both
-		// calls then clear the flag.
+		// Also returns here when called while EndSession is announcing the end of the session.
 		if (!isConnected)
 			return;
-		if (localPeer == null) {
-			Debug.Log("P2P.Disconnect(" + reason + ")");
-			Platform.current.LeaveSession("P2P.Disconnect(" + reason + ")");
-			if (!dontSendMpDisconnected)
-				GameStates.Send(Msg.MP_DISCONNECTED, -1, (int)reason);
-		} else {
+		// With a local peer, RemoveSelf takes the peer down first and then ends the session itself.
+		if (localPeer != null)
 			RemoveSelf(reason);
-		}
-		isConnected = false;
+		else
+			EndSession(reason);
 	}
 
 	public static void RemoveSelf(DisconnectReason reason) {
@@ -209,11 +205,27 @@
 		if (impl != null)
 			impl.Destroy();
 		isHost = false;
-		// localPeer is cleared before the nested Disconnect call so that call takes its
-		// platform-leave branch.
+		// localPeer is cleared before the session ends, so whoever reacts to MP_DISCONNECTED no
+		// longer finds the old peer and may create a new one.
 		localPeer = null;
 		Platform.current.Notify(PlatformNotification.JOIN_TIMEOUT, -1f);
-		Disconnect(reason);
+		EndSession(reason);
+	}
+
+	/// <summary>
+	/// Leaves the platform session and announces it with MP_DISCONNECTED, once per session. The
+	/// local peer must be gone already.
+	/// </summary>
+	static void EndSession(DisconnectReason reason) {
+		if (!isConnected)
+			return;
+		// Cleared before calling out and not touched afterwards: a repeated Disconnect from a
+		// handler is ignored, and a session opened by a handler stays open.
+		isConnected = false;
+		Debug.Log("P2P.Disconnect(" + reason + ")");
+		Platform.current.LeaveSession("P2P.Disconnect(" + reason + ")");
+		if (!dontSendMpDisconnected)
+			GameStates.Send(Msg.MP_DISCONNECTED, -1, (int)reason);
 	}
 
 	public static void RemoveOther(string otherPeerId, DisconnectReason reason) {
